The plot description holds the soil texture as separate optional fractions of clay, silt and sand, and nothing relates them to one another. Anyone who needs the whole sand or silt, or wants to know whether the fractions make up a full texture, has to add them up and decide alone what a missing one means. Let callers ask the plot description for these sums, how many fractions are missing, and whether the texture reaches the total they expect within a margin they choose. A missing fraction must never count as zero. Stored values and existing properties stay as they are.

The class is a pure holder today. Its header says that nothing is computed and that every member is a plain auto-property, and the comment above ClayContent says outright that nothing checks whether the fractions add up to any total. That is honest, but it leaves a real gap: a texture only means something as a whole, and the object that holds all its parts cannot say anything about the whole.

The need comes from how the fractions are split. Sand is held as CoarseSand and FineSand, silt as CoarseSilt and FineSilt, and clay stands alone. Any rule that reasons on sand, silt and clay first has to put the halves together. Each caller that does so writes its own addition and its own treatment of null, and two callers can easily disagree on the same plot.

Null is not a rare case here. I know that the analysis initialisation sets CoarseSand to null and fills ClayContent from defaults, and that it tests the previous plot's CoarseSilt for null. So a description with a clay value and no coarse sand is probably an ordinary state. That is exactly where a careless sum goes wrong.

The central decision is therefore what a sum means when a part is absent. I make it null. If FineSand is 30 and CoarseSand is unknown, answering 30 for the whole sand would be a false statement, since 30 is only a lower bound. C# already gives this behaviour when nullable decimals are added: one null operand makes the result null. GetSandContent can then be a single addition, and the rule is visible in the code without any branch.

Take a full texture as the first example: ClayContent 18.5, FineSilt 22, CoarseSilt 14.5, FineSand 30 and CoarseSand 15. Under the present lines a caller can read those five numbers and nothing more. Under the new ones GetSandContent gives 45, GetSiltContent gives 36.5, GetTextureTotal gives 100, CountMissingTextureFractions gives 0, and IsTextureConsistent(100, 1) gives true.

Now take the same plot with CoarseSand null. Today a caller who writes a null-coalescing sum gets 85 and may conclude that the analysis is wrong, when it is merely unfinished. With the new methods GetSandContent and GetTextureTotal both give null, GetSiltContent still gives 36.5 because both of its parts are known, one fraction is reported missing, and the consistency question is answered with null rather than false.

That last answer is why IsTextureConsistent returns a nullable bool. There are three situations: the fractions fit, they do not fit, or it cannot be known yet. Folding the third into false would make a screen complain about a plot nobody has finished filling in, and folding it into true would hide the gap. A partial texture whose known parts already exceed the expected total also yields null; I accept that, because the method judges only complete textures and says so in its comment.

The expected total has to come from the caller. Nothing in the comments around these values says whether they are percentages or parts per thousand, and building 100 into this class would be a guess. With the same soil written as 185, 220, 145, 300 and 150, the total is 1000, so IsTextureConsistent(1000, 5) gives true while IsTextureConsistent(100, 5) gives false. The tolerance is a parameter for the same reason: how much rounding is acceptable is a matter for whoever knows the source of the analysis.

The bound is inclusive. A total of 101 against 100 with a tolerance of 1 is accepted, and 101.5 is not. The distance is taken as an absolute value, so a total of 99 is treated like 101. A negative tolerance accepts nothing, which follows from the comparison and needs no special handling; I state it in the comment so that it does not surprise anyone.

The count of missing fractions deserves its place because a null total cannot tell an empty texture from an almost complete one. A plot with only the clay filled in gives 4, one with no texture at all gives 5, and one lacking only coarse sand gives 1. A caller may want to ignore the second and draw attention to the third. A simple loop over the five values is enough.

LittleStoneContent needs a decision of its own, because the present comment names it in the same breath as the five fractions. I leave it out of the total and of the count. Stones are normally expressed apart from the fine earth that clay, silt and sand divide between them, so adding them would push a correct texture above its total. I put a short comment on the property so that its absence from the sum reads as a choice and not as an oversight.

I choose methods over read-only properties. Callers copy these members one by one between the description and its view, and a view depends on property names by string, so a new property could look like one more input to be copied or bound. If something walks the properties by reflection, which I would still have to check, methods stay out of its way as well. Keeping a stored total is worse still: every setter would need to refresh it, whereas a method always reflects the values held at the time of the call. I also do not put the check into the setters, because the fractions arrive one at a time and any intermediate state would look wrong.

SoilTextureKindId is close in subject and could tempt someone to derive it from the sums. I do not do that. It is an id set by callers, and mapping sand, silt and clay to a kind requires class limits that do not belong in this holder. A comment there makes clear that the id and the fractions are set separately. The header and the ClayContent comment also have to change, since both would otherwise deny that anything is added up here. All the properties keep their types and accessors, so code that fills or reads them goes on as before.

A test should pin down the complete texture with its sand, silt and total, then the same texture with each fraction removed in turn, expecting a null total and a count of 1 every time. It should also cover the empty description with a count of 5, a fraction that is a real zero and must count as known, the inclusive edge of the tolerance on both sides, and a stone content that changes none of the results. The zero case matters most, since keeping zero apart from null is the point of having nullable values in the first place.

@@ -2,8 +2,10 @@
  * Gathers, in one mutable object, what the fertilizing calculation reads for one plot. This covers
  * the plot's identity and farm, its crops over several years, and its soil, analysis, residue,
  * irrigation, meadow and rainfall inputs. It also holds the figures that start the nitrogen
- * balance and one result object per element beside those inputs. Nothing is computed here: every
- * member is a plain auto-property that callers fill and read.
+ * balance and one result object per element beside those inputs. Every property is a plain
+ * auto-property that callers fill and read. The only figures worked out here are those of the soil
+ * texture, from its clay, silt and sand fractions. They are methods, so they store nothing and
+ * always follow the values held at the time of the call.
  */
 using System;
 
@@ -124,7 +126,9 @@
 
         /// <summary>
         /// ClayContent, CoarseSand, CoarseSilt, FineSand, FineSilt and LittleStoneContent are
-        /// independent nullable values, and nothing here checks that they add up to any total.
+        /// independent nullable values, and setting one is never refused because of the others.
+        /// All but LittleStoneContent are the five texture fractions: GetTextureTotal adds them
+        /// up, and IsTextureConsistent compares their sum with the total the caller expects.
         /// </summary>
         public decimal? ClayContent { get; set; }
 
@@ -173,8 +177,10 @@
 
         public decimal? FieldOctoberFebruaryPluvio { get; set; }
 
+        /// <summary>Fine part of the sand. GetSandContent adds it to CoarseSand.</summary>
         public decimal? FineSand { get; set; }
 
+        /// <summary>Fine part of the silt. GetSiltContent adds it to CoarseSilt.</summary>
         public decimal? FineSilt { get; set; }
 
         public Guid? GBRETCropSystemId { get; set; }
@@ -277,6 +283,10 @@
 
         public Guid LimingDepthId { get; set; }
 
+        /// <summary>
+        /// Stones are counted apart from the clay, silt and sand, so this value is neither part of
+        /// GetTextureTotal nor of CountMissingTextureFractions.
+        /// </summary>
         public decimal? LittleStoneContent { get; set; }
 
         public decimal? LivestockUnitDaysFarmingMode { get; set; }
@@ -528,6 +538,10 @@
 
         public Guid? SeasonKindId { get; set; }
 
+        /// <summary>
+        /// The texture kind is set separately from the clay, silt and sand fractions. Nothing here
+        /// derives it from them or checks it against them.
+        /// </summary>
         public Guid? SoilTextureKindId { get; set; }
 
         public decimal? Surface { get; set; }
@@ -536,5 +550,74 @@
 
         /// <summary>The variety of the plot's crop (the ferti plot's VarietyId when loaded).</summary>
         public Guid? PlotVarietyId { get; set; }
+
+        #region Soil texture
+
+        // A fraction without a value is unknown, not zero: a sum that needs it is null as well.
+
+        /// <summary>
+        /// Whole sand content, CoarseSand plus FineSand, in the unit the two are given in. Null
+        /// when either of them is null.
+        /// </summary>
+        public decimal? GetSandContent()
+        {
+            return CoarseSand + FineSand;
+        }
+
+        /// <summary>
+        /// Whole silt content, CoarseSilt plus FineSilt, in the unit the two are given in. Null
+        /// when either of them is null.
+        /// </summary>
+        public decimal? GetSiltContent()
+        {
+            return CoarseSilt + FineSilt;
+        }
+
+        /// <summary>
+        /// Sum of the five texture fractions (clay, fine and coarse silt, fine and coarse sand).
+        /// Null when any of them is null.
+        /// </summary>
+        public decimal? GetTextureTotal()
+        {
+            return ClayContent + GetSiltContent() + GetSandContent();
+        }
+
+        /// <summary>
+        /// Number of texture fractions without a value, from 0 (complete texture) to 5 (no texture
+        /// at all). It tells a partly filled texture from an empty one when the total is null.
+        /// </summary>
+        public int CountMissingTextureFractions()
+        {
+            int missingCount = 0;
+            foreach (decimal? fraction in new[] { ClayContent, FineSilt, CoarseSilt, FineSand, CoarseSand })
+            {
+                if (fraction == null)
+                {
+                    missingCount++;
+                }
+            }
+
+            return missingCount;
+        }
+
+        /// <summary>
+        /// Tells whether the texture fractions add up to the expected total, give or take the
+        /// tolerance (limit included). Only a complete texture is judged: the answer is null while
+        /// a fraction is missing.
+        /// </summary>
+        /// <param name="expectedTotal">Total of a full texture, in the unit of the fractions.</param>
+        /// <param name="tolerance">Largest accepted gap, in the same unit. A negative one accepts nothing.</param>
+        public bool? IsTextureConsistent(decimal expectedTotal, decimal tolerance)
+        {
+            decimal? total = GetTextureTotal();
+            if (total == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(total.Value - expectedTotal) <= tolerance;
+        }
+
+        #endregion
     }
 }
